Serial sends fail or misbehave without saying why. A failed open is logged without the port or baud it tried. Later text for that port is dropped silently, and a baud that differs from the first one is ignored silently. The log should show each of these.

`Send` parses the command, finds or creates a `SerialElement`, and writes only when `se.IsOpen` is true and there is data. The constructor opens the port. If that fails it calls `log.Error(e)` with the bare exception, so the log line does not say which port or baud rate was tried. A failed entry stays in `serialList` with `IsOpen` false. Every later send to that port then falls through the `se.IsOpen && data.Length > 0` check and does nothing, leaving no trace. The baud rate is also used only when the port is first opened. A later command for the same port with a different `b=` value, or with no `b=` so that it falls back to 9600, writes at the original rate without any sign.

I am keeping the behaviour exactly as it is: no retry of the open, no reopening at the new baud, same write condition. I am only adding log lines where the code makes a decision the user cannot see. Reopening at the new baud or retrying failed ports would change what is sent on the wire, and that is beyond what this is for. The failure message uses `log.Error(object, Exception)` so the stack trace is kept. The successful open gets an `InfoFormat` line so the log shows which rate each port actually uses. The new cases use `WarnFormat` because they are lost or altered requests, not faults.

Take "p=COM4;b=115200;s=hello" followed by "p=COM4;s=hi". Today both are written at 115200 and the log says nothing. Afterwards the log shows that COM4 was opened at 115200 baud. For the second command it warns that 115200 is kept and the requested 9600 is ignored, and the write still happens. If COM9 cannot be opened, "p=COM9;s=hello" today logs only the exception. Afterwards it logs that COM9 at 9600 baud could not be opened, plus a warning that 5 characters were dropped. Each later send to COM9 gives the same drop warning. Commands with empty data still produce no drop warning.

The comment about failed entries needs to mention the warning. A test should check that a mismatched baud still writes on the existing entry, and that a closed entry never calls `Write`.

@@ -32,10 +32,11 @@
                 serial.Open();
                 // Set only after Open returns, so IsOpen is true only for a port that opened.
                 IsOpen = true;
+                log.InfoFormat("Opened serial port {0} at {1} baud", port, baud);
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error(string.Format("Could not open serial port {0} at {1} baud", port, baud), e);
                 IsOpen = false;
             }
         }
@@ -90,11 +91,18 @@
                     se = new SerialElement(port, baud);
                     serialList.Add(se);
                 }
+                else if (se.Baud != baud)
+                {
+                    log.WarnFormat("Serial port {0} keeps {1} baud from its first use, requested {2} baud is ignored",
+                        port, se.Baud, baud);
+                }
 
                 // An entry that failed to open stays listed with IsOpen false, so later sends to
-                // that port skip writing and never retry the open.
+                // that port skip writing, log a warning and never retry the open.
                 if (se.IsOpen && data.Length > 0)
                     se.serial.Write(data);
+                else if (!se.IsOpen && data.Length > 0)
+                    log.WarnFormat("Serial port {0} is not open, dropping {1} characters", port, data.Length);
             }
             catch (Exception e)
             {
